Inserting an object into a related-object list at an invalid position starts tracking it in the object space before the position is ever looked at. An index below zero or beyond the end should raise ArgumentOutOfRangeException and leave the object untracked, so a failed insert has no side effect.

Both the protected Insert and IList.Insert build the ObjectBucket first, and the argument to that constructor is ObjectSpace.CheckAndStartTracking(value). Only afterwards does the index reach InsertBucketAtIndex. Whatever that method does with a bad position, it does it too late: the object space has already been asked to track the value. A caller who catches the failure is probably left with an object that is tracked but belongs to no list, and it might then be picked up when changes are saved.

The check therefore has to come before the bucket is constructed. Stopping the tracking again after a failure would be the other route, but it is fragile, because the value may have been tracked legitimately before the call. The two methods have identical bodies, so I put the check in the protected Insert and let IList.Insert call it, the same way IList.Add already hands over to Add. ObjectListWithProperties also calls Insert(index, value), so it gets the same protection.

The upper bound is the list's count, inclusive, since inserting at the end is valid for an IList. I read the count through ICollection, which every IList provides, so I do not depend on how the base class exposes it. Take a list of two objects. With index 5, the present lines call CheckAndStartTracking and then pass 5 to InsertBucketAtIndex; the new lines throw ArgumentOutOfRangeException for "index" and the value is never touched. With index 2, the check passes and the value is tracked and inserted as today.

Callers may notice the exception type, if InsertBucketAtIndex reports a bad index differently or tolerates one; that still has to be checked, as does that it counts positions the same way as the count. A test should try -1 and count + 1 through the IList interface, expect the exception, and confirm that the object is untracked and the count unchanged. It should also pin down that index 0 on an empty list and index equal to the count still succeed.

@@ -155,8 +155,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Inserts the value at the given position; the position just past the last object is valid.
+        /// An index outside the list is rejected before the value is tracked in the object space.
+        /// </summary>
         protected void Insert(int index, Object value)
         {
+            // Check the index first: a failed insert must not leave the value tracked.
+            if (index < 0 || index > ((ICollection)this).Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be between zero and the number of objects in the list.");
+            }
+
             ObjectBucket cb = new ObjectBucket(this.ObjectSpace.CheckAndStartTracking(value), this, false);
             InsertBucketAtIndex(index, cb);
             CheckIntegrity();
@@ -182,9 +193,7 @@
 
         void IList.Insert(int index, object value)
         {
-            ObjectBucket cb = new ObjectBucket(this.ObjectSpace.CheckAndStartTracking(value), this, false);
-            InsertBucketAtIndex(index, cb);
-            CheckIntegrity();
+            Insert(index, value);
         }
 
         int IList.Add(object value)
